Level progress in the game manager only ever counts upward. Both LevelProgress overloads take a "not finished" and a "finished" callback, but neither is ever called. AllProgress is never compared against, and the slider value field is never filled in. The result is that a level never reports completion, the follow-up work passed in by the fruit-cutting code never runs, and nothing on screen shows how far the player has got.

The wanted behaviour:
- Progress should stay within the level's bounds.
- The right callback should run after each step.
- Completion should be reported only once.
- An optional progress bar should show the current fraction.
- Reload should actually restart the level.

Today both LevelProgress overloads do one thing: add to curProgress, either the fixed AddProgress or the amount passed in. The two Action parameters, NotFinishAction and FinishAction, are accepted and dropped. AllProgress is declared with a comment saying it is the progress a full level needs, but no line in the class reads it. The private float SliderValue is declared and never assigned. Reload has an empty body. The class has all the pieces of a level-progress feature but none of the logic that connects them.

This matters because of how the program uses these methods. The fruit-cutting code calls gm.LevelProgress with a lambda whose body calls gm.FruitDesIns(). It does this once all TotalFruit fruits of a group have been cut. That lambda is never invoked today, so the spawn it asks for does not happen through this path. More generally, no caller can learn that a level has been completed, because the only place that could tell it is silent.

I want one private routine that both overloads forward to. It should:
- apply the step,
- keep curProgress inside its bounds,
- refresh the displayed fraction,
- invoke exactly one of the two callbacks.

The first overload passes AddProgress and the second passes its progress argument. Their signatures stay the same, so every existing call still compiles. Keeping the logic in one place means the two overloads cannot drift apart. That is the real risk if I filled each body separately, since the duplicated FruitDesIns and InsFruitCon bodies already show that kind of copy.

The bounds are as follows. curProgress never drops below zero, even if a caller passes a negative amount. When AllProgress is positive, curProgress never exceeds it. Example: AllProgress is 100, AddProgress is 30, and curProgress is 90. Today one call leaves curProgress at 120 and runs nothing. With the new routine it becomes 100, SliderValue becomes 1, and FinishAction runs. Example: starting from 0 with the same settings, today gives 30 and nothing else. The new routine gives 30, a SliderValue of 0.3, and a call to NotFinishAction. Example: curProgress is 20 and the call passes -50. Today that yields -30; the new routine yields 0.

AllProgress may be left at 0 in a scene that does not use levels, such as a PvP setup. If I capped curProgress with Max(AllProgress, 0) there, progress would freeze at zero, which would change today's counting. So I cap only when AllProgress is positive. I treat "finished" as curProgress reaching AllProgress and AllProgress being positive. With AllProgress at 0, progress keeps accumulating as it does now, NotFinishAction runs on each step, and the level is never declared finished. SliderValue is 0 in that case, which avoids dividing by zero.

Completion must fire once. After the level is finished, the fruit-cutting code may still produce cuts and call LevelProgress again; running FinishAction a second time could show a result screen twice or advance something twice. I keep a private flag that is set when the level finishes. While it is set, the routine returns before touching curProgress or calling either callback. Reload clears the flag. The flag is private because no other class needs it, and a public name would be one more thing callers could come to rely on.

For the display, I add a public Slider field that can be assigned in the inspector. UnityEngine.UI is already imported, so no new import is needed. It may be left empty, and every write to it is guarded by a null check so scenes without a bar keep working. SliderValue finally gets a purpose: it holds curProgress divided by AllProgress, and that fraction is written to the slider's value. This assumes the slider keeps Unity's default 0-to-1 range. Whoever wires it up should leave minValue and maxValue alone, and I'll note that in the field comment. A Start method refreshes the bar once, so a level that begins with curProgress already set from the inspector shows the right fill from the first frame.

Reload becomes a real restart of the level. It:
- sets curProgress and FruitCount to 0,
- clears the finished flag,
- refreshes the bar,
- calls InsFruitCon for a fresh group.

I use InsFruitCon rather than FruitDesIns on purpose. A restart should not roll the 10% bonus chance, and it should not depend on the game state check in FruitDesIns. InsFruitCon also resets TotalFruit from the new group's child count, which is what the cut counter compares against. I leave ScoreCount alone. Score is a separate concern, and PvP code may read it across rounds.

I considered having LevelProgress raise UserData.LevelNum on completion. UserData.LevelNum is probably persisted, and deciding when a level number advances belongs to whatever the FinishAction does. Keeping that out of the manager keeps this change about progress bookkeeping and leaves saved data untouched. I also don't change FruitDesIns or DesFruitCon. Spawning stays driven by the callbacks the callers pass, which is what those callers already expect.

The visible differences for callers are these:
- the callbacks now run,
- curProgress is clamped,
- after completion further calls do nothing until Reload,
- Reload now restarts the level and spawns a group.

The PvP code that calls DesFruitCon and adjusts PvpRank and ljTimes does not touch any of these paths.

A test should check the following:
- AllProgress 100, AddProgress 30, four calls to the first overload: NotFinishAction runs three times, FinishAction once, and curProgress ends at 100.
- A fifth call runs neither callback and leaves curProgress unchanged.
- With AllProgress 0, curProgress keeps growing and only NotFinishAction runs.
- A negative progress argument stops at 0.
- After Reload, curProgress and FruitCount are 0, a following step runs NotFinishAction again, and TotalFruit matches the new group's child count.
- With no slider assigned, none of these calls throws.

@@ -1,7 +1,8 @@
 /*
  * Holds the score, level progress and the active fruit group, and spawns new groups. FruitDesIns
  * swaps in a random group cloned from FruitStorage, or sometimes a bonus fruit. FruitBlastScript
- * counts cuts against TotalFruit to know when to call it again.
+ * counts cuts against TotalFruit to know when to call it again. LevelProgress advances curProgress
+ * toward AllProgress, updates the optional progress bar and reports whether the level is finished.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public Transform FruitStorage;
 
     float SliderValue;
+    public Slider ProgressSlider;  //关卡进度条（可为空，保持默认 0-1 范围）
+    bool levelFinished;
     [HideInInspector]
     public GameObject activeFruitCont;
     public int AllProgress;  //完整关卡所需进度
@@ -35,6 +38,9 @@
             PlayerPrefs.SetInt("first",1);
         }
     }
+    void Start() {
+        RefreshProgressSlider();
+    }
     // Update is called once per frame
     void Update()
     {
@@ -44,15 +50,20 @@
     
     public void LevelProgress(Action NotFinishAction,Action FinishAction) {
         // Adds the fixed AddProgress step, while the overload below adds an amount the caller
-        // gives.
-        curProgress+=AddProgress;
+        // gives. Both then run FinishAction once the level is complete, NotFinishAction otherwise.
+        ApplyProgress(AddProgress, NotFinishAction, FinishAction);
     }
     public void LevelProgress(Action NotFinishAction,Action FinishAction, int progress) {
-        curProgress += progress;
+        ApplyProgress(progress, NotFinishAction, FinishAction);
     }
 
     public void Reload() {
-        
+        // Starts the level over: progress back to zero and a fresh fruit group, no bonus roll.
+        curProgress = 0;
+        FruitCount = 0;
+        levelFinished = false;
+        RefreshProgressSlider();
+        InsFruitCon();
     }
 
     public void FruitDesIns()
@@ -102,4 +113,33 @@
         Destroy(activeFruitCont);
         TotalFruit = 0;
     }
+
+    void ApplyProgress(int progress, Action NotFinishAction, Action FinishAction) {
+        // Once the level is finished, further cuts must not fire FinishAction again until Reload.
+        if (levelFinished) {
+            return;
+        }
+        curProgress = Mathf.Max(curProgress + progress, 0);
+        if (AllProgress > 0) {
+            curProgress = Mathf.Min(curProgress, AllProgress);
+        }
+        RefreshProgressSlider();
+        if (AllProgress > 0 && curProgress >= AllProgress) {
+            levelFinished = true;
+            if (FinishAction != null) {
+                FinishAction();
+            }
+        } else {
+            if (NotFinishAction != null) {
+                NotFinishAction();
+            }
+        }
+    }
+
+    void RefreshProgressSlider() {
+        SliderValue = AllProgress > 0 ? (float)curProgress / AllProgress : 0f;
+        if (ProgressSlider != null) {
+            ProgressSlider.value = SliderValue;
+        }
+    }
 }
